A background pulse does not always follow its timer. When a frame is slow, the rising timer overshoots PulseTime, so the fall starts late and the sprite holds at full colour for longer than PulseTime says. A PulseTime of zero divides by zero and can leave the sprite an undefined colour instead of clear. The pulse should peak exactly at PulseTime, and a non-positive PulseTime should leave the sprite clear.

During the rise, Update adds Time.deltaTime to mPulseTimer and switches to the falling phase once the timer reaches PulseTime. The timer itself is left wherever that frame put it. The colour is then taken from Color32.Lerp with mPulseTimer / PulseTime. That ratio goes above 1 after an overshoot. Color32.Lerp probably clamps t, so nothing strange shows on screen at the peak. But the fall starts from the overshot value, so every overshoot adds time at full colour and lengthens the whole pulse.

Take PulseTime 0.5 (the value the scene setup uses), a timer at 0.48 and a 0.1 s frame. Today the timer becomes 0.58 and the fraction is 1.16. The next 0.1 s frame brings it to 0.48, a fraction of 0.96, so the sprite has effectively stayed at the top for an extra 0.08 s. If the timer is clamped to PulseTime when the peak is reached, the same frames give exactly 1.0 and then 0.4 / 0.5 = 0.8. The fall then takes exactly PulseTime, whatever the frame timing.

The second weakness is in the same expression. When PulseTime is 0, the rise ends on the first frame and the fraction is deltaTime / 0, which is infinity. On the last frame the timer is clamped to 0 and the fraction is 0 / 0, which is NaN. That NaN goes into the colour maths and the byte conversion, so the final colour is not defined. The comment about clamping at zero promises a fully clear sprite at the end, and that promise does not hold here. The fraction belongs in one place, so I want a small private helper. It returns 0 when PulseTime is zero or negative, and otherwise clamps the ratio to 0..1. A sprite with no time to fade over stays clear, which fits the idle state. The seven switch cases then use that one value instead of repeating the division seven times. I prefer this to guarding each Lerp call, which would mean seven copies of the same check.

Clamping the timer at the peak also behaves sensibly for a non-positive PulseTime. The timer is set to PulseTime, the next frame subtracts deltaTime and ends at or below 0, and the existing end-of-pulse branch sets it to 0 and stops. Pulse itself does not change. A call in mid-fade still clears mIsReducingPulse and rises from the current timer, as its summary says, and unknown tags still keep the old colour. Callers pass only a tag string, so they notice nothing except the timing.

The comment above the switch needs updating, because the fraction is now bounded. A test should check two things. With PulseTime 0.5 and a single oversized frame at the peak, the timer should read exactly 0.5 when the fall begins. With PulseTime 0, the sprite colour should equal CLEAR on every frame of a pulse.

@@ -61,33 +61,37 @@
 				mPulseTimer += Time.deltaTime;
 				if(mPulseTimer >= PulseTime)
 				{
+					// Stop at the peak so the fall starts from full brightness rather than
+					// from wherever a long frame overshot to.
+					mPulseTimer = PulseTime;
 					mIsReducingPulse = true;
 				}
 			}
-			// The blend fraction is mPulseTimer / PulseTime. With PulseTime 0.5 and a timer of
-			// 0.25, the sprite sits halfway between CLEAR and the chosen colour.
+			// The blend fraction is mPulseTimer / PulseTime, kept between 0 and 1. With PulseTime 0.5
+			// and a timer of 0.25, the sprite sits halfway between CLEAR and the chosen colour.
+			float fraction = GetPulseFraction();
 			switch(mCurrentPulseColour)
 			{
 			case (COLOR.BLUE) :
-				PulseSprite.Color = Color32.Lerp(CLEAR, BLUE, mPulseTimer / PulseTime);
+				PulseSprite.Color = Color32.Lerp(CLEAR, BLUE, fraction);
 				break;
 			case (COLOR.GREEN) :
-				PulseSprite.Color = Color32.Lerp(CLEAR, GREEN, mPulseTimer / PulseTime);
+				PulseSprite.Color = Color32.Lerp(CLEAR, GREEN, fraction);
 				break;
 			case (COLOR.YELLOW) :
-				PulseSprite.Color = Color32.Lerp(CLEAR, YELLOW, mPulseTimer / PulseTime);
+				PulseSprite.Color = Color32.Lerp(CLEAR, YELLOW, fraction);
 				break;
 			case (COLOR.ORANGE) :
-				PulseSprite.Color = Color32.Lerp(CLEAR, ORANGE, mPulseTimer / PulseTime);
+				PulseSprite.Color = Color32.Lerp(CLEAR, ORANGE, fraction);
 				break;
 			case (COLOR.PURPLE) :
-				PulseSprite.Color = Color32.Lerp(CLEAR, PURPLE, mPulseTimer / PulseTime);
+				PulseSprite.Color = Color32.Lerp(CLEAR, PURPLE, fraction);
 				break;
 			case (COLOR.RED) :
-				PulseSprite.Color = Color32.Lerp(CLEAR, RED, mPulseTimer / PulseTime);
+				PulseSprite.Color = Color32.Lerp(CLEAR, RED, fraction);
 				break;
 			case (COLOR.WHITE) :
-				PulseSprite.Color = Color32.Lerp(CLEAR, WHITE, mPulseTimer / PulseTime);
+				PulseSprite.Color = Color32.Lerp(CLEAR, WHITE, fraction);
 				break;
 			}
 		}
@@ -134,4 +138,17 @@
 		mIsPulsing = true;
 		mIsReducingPulse = false;
 	}
+	
+	/// <summary>
+	/// Blend fraction between CLEAR and the pulse colour. A PulseTime of zero or less has no
+	/// duration to fade over, so the sprite stays clear rather than dividing by zero.
+	/// </summary>
+	private float GetPulseFraction()
+	{
+		if(PulseTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(mPulseTimer / PulseTime);
+	}
 }
